In a grid with expanded hierarchical rows, the separator between one root row's block and the next looks the same as the separators inside a block, so it is hard to see where a group ends. Let a grid opt in to a distinct separator there, through ShowRootGroupBorders (off by default) and RootGroupBorderColor. Only boundaries where at least one neighbouring root group has child rows should be marked; runs of collapsed roots, and flat data, stay plain. The grand total and outer border colours keep priority, and grids that do not opt in must look as they do now.

GetRowSeparatorCell picks one of three colours today. The row just above the grand total gets GrandTotalBorderColor, the grand total row or the last row of the section gets ExternalBorderColor, and everything else falls to gridView.RowSeparatorColor. Nothing in that choice looks at the hierarchy, so the line between two root blocks and the line between a parent and its child come out identical.

The information is already held. SetDataTable stores a root number per row in _rowRootIndex and records in _hasExpansion whether any row has parents. The grid columns already use the root number to alternate the row colour, so root groups are a known visual concept in this program; the separator simply does not take part in it.

The naive rule is to mark every place where the root number changes. That behaves badly when the grid is mostly collapsed: each collapsed root is a group of one row, so nearly every separator would take the group colour and the marking would mean nothing. I want a boundary marked only when the group above it or the group below it has more than one row. A block with children then gets a line on both sides, and a run of collapsed roots stays plain.

Take the root numbers 0, 0, 0, 1, 2, 3, 3 with no grand total and the option on. Under the present lines rows 0 to 5 all get gridView.RowSeparatorColor and row 6 gets ExternalBorderColor. Under the new lines rows 2 and 4 get RootGroupBorderColor, because the three-row group ends at row 2 and the two-row group starts after row 4. Row 3 lies between two single-row groups and keeps the ordinary colour, as do rows 0, 1 and 5. Row 6 still gets ExternalBorderColor.

The rule needs the sizes of two neighbouring groups, so I work it out once when the table is set and keep a bool per row in _rootGroupBorders. I could compare neighbouring root numbers each time a separator is requested, but that means looking at up to four rows with bounds checks at both ends, inside a method that otherwise only chooses a colour. SetDataTable is already where _rowRootIndex and _hasExpansion are derived, so a third derived value fits there and cannot drift from the other two.

_hasExpansion serves as the gate. When no row has parents there is nothing to mark, so _rootGroupBorders is null and no walk is made. The flat branch also sets it to null, which matters when the same helper first holds a hierarchical table and then a flat one: without that reset, old group positions would be applied to unrelated rows.

FindRootGroupBorders walks the numbers with an index that runs one past the end, so the last group closes in the same way as all the others. When a group closes, its size is known, and so is whether the previous group had children; that is the moment to settle the boundary between them, which sits at the row before the group's start. The first group has nothing above it and is skipped. The last row is never marked, since no group follows it. I compare the numbers only with each other and never use them as array positions, so the walk does not depend on what value they start from.

Priority comes from the order of the branches. The new test comes after both existing ones, so the grand total and outer border colours win wherever they apply, even if the root number also changes there. I deliberately leave GrandTotalRowIndex out of the boundary calculation: it is a public field that the owner sets separately, probably after the table is handed over, and reading it while the table is being set could pick up a stale value. The consequence is that IsRootGroupBorder may answer true for the row above a grand total, which its comment states.

A separator may also be requested for a row outside the stored array, for instance if a totals row is counted beyond the hierarchical rows. IsRootGroupBorder therefore answers false for a negative row or one at or past the array length, instead of throwing. That keeps such rows on the colour they get today.

I make the option a flag plus a colour, both plain public fields like the border colours beside them. A colour alone would leave no clear way to say "not set", because Color is a value type and its default is a real, transparent value. With ShowRootGroupBorders false the new branch is never taken, so a grid that sets neither field gets the same three colours as now. SparklinesDataSourceHelper inherits from this class, so it gains the fields as well and stays unaffected until someone turns the flag on.

The flag is read when a separator is requested, not when the table is set. Turning it on or off therefore needs no second SetDataTable call, though separators already on screen probably keep their colour until the grid asks for them again. Separator cells are reused, but every branch sets the background, so a recycled cell cannot carry the group colour to another row.

Tests should pin down the seven-row example through IsRootGroupBorder: true for 2 and 4 only, false for 6, 7 and -1. A fully collapsed table and a flat table should give false throughout, including a flat table set after an expanded one. For the colour itself, I would check that the flag off yields the ordinary separator at row 2, that the flag on yields RootGroupBorderColor there, and that with GrandTotalRowIndex at 3 row 2 takes GrandTotalBorderColor instead. Choosing a themed colour and switching the option on belongs to whoever owns the helper, and is a separate step.

@@ -23,9 +23,19 @@
         public System.Windows.Media.Color GrandTotalBorderColor;
         public System.Windows.Media.Color ExternalBorderColor;
 
+        /// <summary>
+        /// When true, the separator between two root groups uses RootGroupBorderColor, provided at
+        /// least one of the two groups has child rows. Off by default.
+        /// </summary>
+        public bool ShowRootGroupBorders = false;
+        public System.Windows.Media.Color RootGroupBorderColor;
+
         private CPList _columnSortInfos;
         private RowDescriptor[] _rowDescriptors;
         private int[] _rowRootIndex;
+        // One entry per row, true when a root group border lies below the row. Null when the data
+        // is flat or nothing is expanded.
+        private bool[] _rootGroupBorders;
         private bool _hasExpansion;
 
         public GridVisualizationDataSourceHelper(string contextId) : base(contextId)
@@ -263,11 +273,13 @@
                     _rowDescriptors[ii] = rowDesc;
                 }
                 _hasExpansion = HasExpansion();
+                _rootGroupBorders = _hasExpansion ? FindRootGroupBorders() : null;
             }
             else
             {
                 _rowDescriptors = null;
                 _rowRootIndex = null;
+                _rootGroupBorders = null;
                 _hasExpansion = false;
             }
         }
@@ -401,6 +413,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Marks the last row of each root group that is followed by another group, when either of
+        /// the two groups has more than one row. Example: root numbers 0,0,1,2 mark only row 1.
+        /// Needs _rowRootIndex to be set.
+        /// </summary>
+        private bool[] FindRootGroupBorders()
+        {
+            int numOfRows = _rowRootIndex.Length;
+            bool[] borders = new bool[numOfRows];
+            int groupStart = 0;
+            bool previousHasChildren = false;
+            // Runs one past the last row, so that the last group is closed too.
+            for (int ii = 1; ii <= numOfRows; ii++)
+            {
+                if (ii < numOfRows && _rowRootIndex[ii] == _rowRootIndex[groupStart])
+                {
+                    continue;
+                }
+
+                // The group covers the rows from groupStart to ii - 1.
+                bool hasChildren = ii - groupStart > 1;
+                if (groupStart > 0)
+                {
+                    borders[groupStart - 1] = previousHasChildren || hasChildren;
+                }
+                previousHasChildren = hasChildren;
+                groupStart = ii;
+            }
+            return borders;
+        }
         #endregion //Expansion
 
         /// <summary>
@@ -420,6 +463,20 @@
             return row;
         }
         
+        /// <summary>
+        /// True when a root group ends at this row and that group or the next one has child rows.
+        /// The grand total row is not treated specially here. Rows outside the hierarchical data
+        /// give false.
+        /// </summary>
+        public bool IsRootGroupBorder(int row)
+        {
+            if (_rootGroupBorders == null || row < 0 || row >= _rootGroupBorders.Length)
+            {
+                return false;
+            }
+            return _rootGroupBorders[row];
+        }
+
         public override object ResolveDataObjectForRow(CPCellPath path)
         {
             return null;
@@ -434,7 +491,8 @@
             }
 
             // The separator above the grand total row uses the grand total colour. The one below
-            // it, or below the last row, uses the outer border colour.
+            // it, or below the last row, uses the outer border colour. Both take priority over the
+            // optional root group colour.
             if (GrandTotalRowIndex != -1 && GrandTotalRowIndex - 1 == row)
             {
                 cell.SetBackgroundColor(GrandTotalBorderColor);
@@ -444,6 +502,10 @@
             {       
                 cell.SetBackgroundColor(ExternalBorderColor);
             }
+            else if (ShowRootGroupBorders && IsRootGroupBorder(row))
+            {
+                cell.SetBackgroundColor(RootGroupBorderColor);
+            }
             else
             {
                 cell.SetBackgroundColor(gridView.RowSeparatorColor);
